A formula note is sized for text it may not be showing. The width calculation always counts the name, the equals sign, the description and the separator, so a note with a hidden name or no description takes more room on the notes panel than its visible text needs. Size the note to the text it actually shows, and offer that same text to views as a bindable, read-only DisplayedText that refreshes along with the other display properties. A note that shows every part keeps its width, and one that shows nothing must keep today's width so it stays usable.

GetCalculatedWidth builds the string it measures by joining FormulaObject.Name, EqualToSign, FormulaObject.Description, ColonSign and the value, whatever the note is displaying. The comment above that line says so openly: it measures the longest form the text can take, even when some of the parts are hidden. That is a safe upper bound, but it is the wrong number for any note whose name is hidden or whose description is blank. The notes editor assigns the result straight to the control's Width, so the surplus becomes empty space on the panel.

A concrete case shows the size of the error. Take a note named "Conc" with its name hidden, no description and a value of "5". The present expression gives "Conc" plus " = " plus nothing plus two spaces plus "5", which is ten characters, while the user sees one. With a long name the gap grows by the whole length of that name. If the name is hidden, the user has no clue why the box is so wide.

The class already carries a visibility property for each part: NameVisibility, EqualsStringVisibility, DescriptionVisibility and ColonStringVisibility, and UpdateView probably raises all of them for the view to bind to. Those are the rules I want the measurement to follow. Testing HideName and the blank description again inside GetCalculatedWidth would also work, but it would create a second copy of the rules that could drift from what is on screen. Asking the existing properties keeps a single source of truth, including cases such as a name that already ends in an equals sign, where EqualsStringVisibility probably collapses the extra one.

I put the joined text in a public read-only property, DisplayedText, instead of a private helper. The note's whole visible line is useful to a view in its own right, for instance as a tooltip when the note is narrower than its text, and today a view would have to assemble it from several bindings. GetCalculatedWidth then becomes its first consumer, so the text offered to views and the text measured cannot disagree. The order of the parts stays name, equals sign, description, separator, value, as in the present expression.

For the hidden-name example, DisplayedText is "5" and that is what gets measured. For a note named "Conc" with description "Mean" and value "5", all parts visible, both the present expression and the new property give "Conc = Mean  5", so a fully shown note hands the same string to CalculateWidthAsPerFontSize and its width does not move. A visible name with a blank description goes from "Conc =   5" to "Conc = 5", which only drops the two separator spaces that have nothing to separate.

One case needs care. If the name is hidden and both description and value are blank, the displayed text is empty, and measuring an empty string probably yields a width of zero. A note that narrow could hardly be clicked, moved or edited. So when the displayed text holds nothing but whitespace, I fall back to the same full expression used today. That keeps the present width for exactly the notes where a tight fit would do harm. I trim before testing because the value can probably consist of the separator alone when formulas are shown but the formula and its value are blank.

A bindable property is only useful if it announces its changes. The formula object does not notify the view, so UpdateView has to raise DisplayedText together with the rest, and I add it last so the existing notifications keep their order. ShowFormula also matters: its flag changes Value, and Value is the tail of the displayed text, so it must raise DisplayedText as well. The comment there says only Value depends on the flag, which stops being true and has to be reworded.

UpdateFormula is different. It deliberately refreshes only the Formula binding and leaves Value and IsFormulaEmpty to UpdateView. Raising DisplayedText there while Value stays stale would let a tooltip run ahead of the note itself, so I leave its behaviour alone and only mention the new property in its comment. The remark on ColonSign, which names the places that use the separator, needs the same kind of correction.

After disposal the property returns an empty string, in line with how Description treats IsDisposed. The width method then takes the fallback path and reads FormulaObject just as it does now, so nothing changes for a disposed note. With no formula object attached the new getter throws, and GetCalculatedWidth already has to read the value first, so that precondition is not new.

Tests should pin DisplayedText for a fully shown note, a hidden name, a blank description, and a name ending in an equals sign. They should also check that ShowFormula and UpdateView both raise its change event, that hiding a long name reduces the calculated width when the control has ample room, and that a note with nothing to show keeps its present width. The separator spacing in the view itself should still be checked by eye, since any margins there are not part of the measured string.

@@ -295,6 +295,32 @@
             }
         }
 
+        /// <summary>
+        /// The whole note as a single text, holding only the parts that are currently shown.
+        /// GetCalculatedWidth sizes the note to this text.
+        /// </summary>
+        public string DisplayedText
+        {
+            get
+            {
+                if (IsDisposed)
+                    return string.Empty;
+                // The visibility properties decide which parts count, so this text follows the
+                // same rules as the view. For example, a hidden name leaves out "Conc = ".
+                var displayedText = new StringBuilder();
+                if (NameVisibility == Visibility.Visible)
+                    displayedText.Append(mNoteSectionFormula.Name);
+                if (EqualsStringVisibility == Visibility.Visible)
+                    displayedText.Append(EqualToSign);
+                if (DescriptionVisibility == Visibility.Visible)
+                    displayedText.Append(mNoteSectionFormula.Description);
+                if (ColonStringVisibility == Visibility.Visible)
+                    displayedText.Append(ColonSign);
+                displayedText.Append(Value);
+                return displayedText.ToString();
+            }
+        }
+
         public Visibility DescriptionVisibility
         {
             get
@@ -653,6 +679,7 @@
             OnPropertyChanged("Width");
             OnPropertyChanged("IsFormulaEmpty");
             OnPropertyChanged("Comments");
+            OnPropertyChanged("DisplayedText");
         }
 
         /// <summary>
@@ -660,8 +687,8 @@
         /// </summary>
         public void UpdateFormula()
         {
-            // Refreshes only the Formula binding; Value and IsFormulaEmpty also derive from the
-            // formula and are refreshed by UpdateView.
+            // Refreshes only the Formula binding; Value, DisplayedText and IsFormulaEmpty also
+            // derive from the formula and are refreshed by UpdateView.
             OnPropertyChanged("Formula");
         }
 
@@ -670,10 +697,11 @@
         /// </summary>
         public void ShowFormula(bool isShowFormula)
         {
-            // Only Value depends on this flag, so only Value is notified; GetCalculatedWidth also
-            // reads Value and picks up the new text on its next call.
+            // Value depends on this flag, and DisplayedText ends with Value, so both are notified;
+            // GetCalculatedWidth reads them and picks up the new text on its next call.
             mIsShowFormula = isShowFormula;
             OnPropertyChanged("Value");
+            OnPropertyChanged("DisplayedText");
         }
 
         /// <summary>
@@ -738,9 +766,14 @@
 
             if (formulaValue != null)
             {
-                // Measures the longest form the text can take, with the name, " = ", the
-                // description, two spaces and the value, even when some of these parts are hidden.
-                string widthOfTextToFit = FormulaObject.Name + EqualToSign + FormulaObject.Description + ColonSign + formulaValue;
+                // Measures only the text the note shows, so hidden parts reserve no room.
+                string widthOfTextToFit = DisplayedText;
+                if (widthOfTextToFit.Trim().Length == 0)
+                {
+                    // Nothing is shown, so the longest form of the text is measured instead; the
+                    // note then keeps a width that can still be clicked and moved.
+                    widthOfTextToFit = FormulaObject.Name + EqualToSign + FormulaObject.Description + ColonSign + formulaValue;
+                }
                 var typeFace = new Typeface(TextBlockFontFamily, TextBlockFontStyle, TextBlockFontWeight, FontStretches.Normal);
                 // Font sizes between 5 and 50 are passed as bounds together with the current
                 // typeface, size and available width.
@@ -759,8 +792,8 @@
         }
         const string EqualToSign = " = ";
         /// <summary>
-        /// Despite its name, this holds two spaces, the separator used both in Value and in the
-        /// width text.
+        /// Despite its name, this holds two spaces, the separator used in Value, in DisplayedText
+        /// and in the fallback width text.
         /// </summary>
         const string ColonSign = "  ";
         #endregion Private methods
